When the sent-messages control first joins a page during a postback, for example when it is added as a web part, it comes up half prepared. Its column headers and delete button show raw resource keys, the configured scroll height is not used, and delete with no row selected posts back without the alert. A scroll height that the host assigns during a later postback also never reaches the grid. The control should be fully set up whenever it first appears, and always use the current scroll height. Pages that contain it from their first request must behave as before.

The root of the problem is the test that guards the setup in Page_Load. Everything inside `if (!Page.IsPostBack)` runs only when the page is on its first request. That covers the call to localization, the onclick attribute on deleteLnk and the assignment of ScrollHeight to the grid. The test asks about the page, while the work belongs to the control, and these two do not always start life together.

The class implements IWebPart, so being added to a page that is already open is an ordinary situation for it. A user picks the part from a catalog, that action is a postback, and the control loads for the first time with Page.IsPostBack equal to true. The same happens to any host that loads the control from an event handler. Nothing makes up for the skipped block later, because every following request of that page is a postback too.

Take a control that is added during a postback with ScrollHeight set to 350 pixels. Under the present lines the condition is false, so localization never runs and the header, footer and delete button texts stay as the resource keys from the designer. The 350 pixels remain in ViewState["ScrollHeight"] and are never assigned to the grid. deleteLnk gets no onclick attribute, so a click with zero selected rows goes to the server instead of showing the alert. With the new lines the same control finds its own flag unset, translates its texts, and then receives the handler and the 350 pixels before it is rendered.

There is a second, smaller case with the same cause. A page contains the control from the start, nobody sets a height, and the first request gives the grid the default of 200 pixels. A button handler on the host then sets ScrollHeight to 300. The property now returns 300, but the only assignment to the grid sits in the guarded block, so the grid keeps 200. The new lines assign the height on every request after the event handlers, and the grid gets 300 in that same response.

Simply dropping the condition is not an option for the translations. The designer texts are resource keys only until localization overwrites them, and the control's children keep the translated text in view state. A second pass would look up a translated header as if it were a key. The existing comment in Page_Load says exactly that, and it stays true. Localization therefore still has to run once, but once per control instead of once per page.

I record that fact in the control's own view state through a small private property, TextsLocalized. Page_Load checks it, calls localization and sets it. View state is the right place because the translated texts live there as well. If the control takes part in view state, the flag and the texts come back together. If view state is switched off for the whole control, both are lost together, the designer keys return, and localization runs again on real keys.

A plain private field would not work, because the control object is created anew on each request and the field would always start as false. I also considered saving every original key and translating again on each request. That would make localization repeatable, but the grid's header cells are probably restored from view state on a postback and would not follow the column texts without another bind. It is a larger change for a need that this problem does not raise.

The translation has to stay in Page_Load. A control's Load runs before the Load of its children, and the grid probably binds its rows during or after its own Load. Setting the column texts at this point means that the first bind already uses them. If I moved localization to the pre-render step, the header cells might already exist with raw keys in them, and I would need an extra Rebind and a second trip to the DAL.

The height and the onclick attribute are different, because writing them repeatedly does no harm. I move both into an OnPreRender override. It runs after the host's event handlers, so it sees a height assigned in one of them, and it runs before the grid's own pre-render and before view state is saved. I call base.OnPreRender first, so that a host which subscribes to the control's PreRender event can still set ScrollHeight there and have it used.

The client handler moves into its own method, addSelectionCheck, and produces the same script text as before for the same ClientID and alert text. Assigning through the Attributes indexer replaces the value that view state restored, so the check does not accumulate over several postbacks. Building it on each request also means that the script always names the grid by its current ClientID. The cost is one more resource lookup for the alert text on a postback, which is in line with the two MessageOutBox_NoMessage lookups that Page_Load already makes every time.

Existing use should not notice any of this. The GidenMesajlar page holds the control as a field, so the control is most likely declared in its markup and loads with the page's first request. There the flag is unset, localization runs as today, and the grid and the button get the same values, only a little later in the same request. On the next postback the flag comes back as true and the translations are left alone. The public members keep their names and types.

One edge remains. A page that was rendered before this version is deployed and is posted back afterwards carries no flag in its view state, so its texts go through localization one more time as if they were keys. This affects only pages that are open at that moment, and reloading them clears it. I do not think it justifies extra code. A control with Visible set to false skips its pre-render, but then nothing of it is rendered either, and the height and handler are set in the first request that shows it.

Several comments have to follow the behaviour. The one in Page_Load talks about the first request only, which is no longer the rule, and it should explain why Page.IsPostBack is not a sufficient test. The summary of ScrollHeight should say when the value reaches the grid. The file header and the summary of localization should state that one-time work follows the control's own first load.

A test should host the control in a page and add it from a button handler. It should check that the headers and the delete button show translated texts, that the onclick attribute is present, and that the grid has the height the host set. A further postback should leave the texts unchanged, which pins down that localization does not run twice. Another test should start with the control in the markup, set ScrollHeight to 300 in a postback, and expect 300 on the grid in that response. A last one should confirm that the ordinary first request still gives 200 pixels when no height is set.

@@ -3,7 +3,11 @@
  * grid gets its rows through Grid_NeedDataSource, which asks GonderilenMesajlarDAL for the person
  * returned by GetKisiId. Deleting gathers the selected rows' MesajID cells into one XML parameter,
  * calls the DAL delete for that person and rebinds, which runs Grid_NeedDataSource again. Labels,
- * the scroll height and the web part title fields live in view state as values or resource keys.
+ * the scroll height and the web part title fields live in view state as values or resource keys. As
+ * a web part the control can join its page during a postback, so the one-time translation of the
+ * labels follows the control's own first load, which is recorded in view state, and not the first
+ * request of the page. The scroll height and the delete button's client handler are written again
+ * before every rendering.
  */
 using System;
 using System.Web.UI;
@@ -23,7 +27,9 @@
     {
         /// <summary>
         /// Kept in view state so a height set by the host survives postbacks; when nothing was set,
-        /// the first read stores and returns 200 pixels.
+        /// the first read stores and returns 200 pixels. OnPreRender hands the value to the grid on
+        /// every request, so a height that the host sets in an event handler during a postback is
+        /// used in the same response.
         /// </summary>
         public Unit ScrollHeight
         {
@@ -40,16 +46,15 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The block runs on the first request only: localization replaces each resource key
-            // with its translation, so a second pass would look up already translated text as a
-            // key.
-            if (!Page.IsPostBack)
+            // The block runs once for each control: localization replaces each resource key with
+            // its translation, so a second pass would look up already translated text as a key.
+            // Page.IsPostBack is not a sufficient test here, because a control that is added
+            // during a postback still holds the untranslated keys although the page is past its
+            // first request.
+            if (!TextsLocalized)
             {
                 localization();
-                // The client handler shows an alert and cancels the postback when no grid row is
-                // selected, so the browser does not post an empty selection to deleteLnk_Click.
-                deleteLnk.Attributes.Add("onclick", "if(" + grid.ClientID + ".MasterTableView.SelectedRows.length==0){alert(\"" + ResourceManager.getResourceValue("MessageInBox_SelectMessageAlert") + "\");return false}");
-                grid.ClientSettings.Scrolling.ScrollHeight = ScrollHeight;
+                TextsLocalized = true;
             }
             string st = "<link href=\"" + Page.ResolveClientUrl("~/_GNL/_Mesaj/css/message.css") + "\" rel=\"stylesheet\" type=\"text/css\"/>";
             // The stylesheet link is registered under one key on the page type, so when several
@@ -63,6 +68,20 @@
             grid.MasterTableView.NoMasterRecordsText = ResourceManager.getResourceValue("MessageOutBox_NoMessage");
         }
 
+        /// <summary>
+        /// Writes the settings that may be repeated safely. This runs on every request, after the
+        /// event handlers of the host and before the grid renders, so it does not matter whether
+        /// the control came with the first request or was added during a postback.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call raises the PreRender event, so a host that sets ScrollHeight in its
+            // handler is still in time.
+            base.OnPreRender(e);
+            addSelectionCheck();
+            grid.ClientSettings.Scrolling.ScrollHeight = ScrollHeight;
+        }
+
         protected void grid_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e)
         {
             if (e.Item is Telerik.WebControls.GridDataItem)
@@ -101,6 +120,20 @@
         private string GetKisiId()
         {
             return ((Kisi)CurrentUser.Kullanici).ID;
+        }
+
+        /// <summary>
+        /// The client handler shows an alert and cancels the postback when no grid row is selected,
+        /// so the browser does not post an empty selection to deleteLnk_Click. The assignment
+        /// replaces a handler restored from view state, so the script always names the grid by its
+        /// current ClientID.
+        /// </summary>
+        private void addSelectionCheck()
+        {
+            string alertText = ResourceManager.getResourceValue("MessageInBox_SelectMessageAlert");
+            string script = "if(" + grid.ClientID + ".MasterTableView.SelectedRows.length==0)";
+            script += "{alert(\"" + alertText + "\");return false}";
+            deleteLnk.Attributes["onclick"] = script;
         }
 
         void deleteMesaj()
@@ -125,8 +158,24 @@
         }
 
         /// <summary>
+        /// Tells whether localization has already run for this control. The flag is kept in view
+        /// state next to the translated texts: when view state is off for the whole control, both
+        /// are lost together and the designer keys are translated again.
+        /// </summary>
+        private bool TextsLocalized
+        {
+            get
+            {
+                object obj = ViewState["TextsLocalized"];
+                return (obj != null) ? (bool)obj : false;
+            }
+            set { ViewState["TextsLocalized"] = value; }
+        }
+
+        /// <summary>
         /// The designer texts of every column header and footer, and the delete button's text and
-        /// tooltip, are treated as resource keys and replaced by their translated values.
+        /// tooltip, are treated as resource keys and replaced by their translated values. Because
+        /// the keys are overwritten, Page_Load calls this only while TextsLocalized is false.
         /// </summary>
         private void localization()
         {
